One TradExtension instance can be applied to several places, but after a language change only some of them are retranslated. A second application replaces the first target or its property, so the earlier element keeps its old text or gets text written into the wrong property. The extension may also be registered with the manager several times, and collected template elements are never forgotten.

Every live place an instance feeds should follow the language, each on its own property, with one registration per instance. IsAlive should turn false only when no target remains, shared templates excepted, and be true again after reuse.

The extension remembers where its text goes in three fields: refTargetProperty, refTargetObject and refTargetObjects. ProvideValue fills them and UpdateTarget reads them back after a culture change. That works as long as one instance serves exactly one property of one object. It stops working when the same instance is asked for its value again, which the code itself expects, since it has a branch for setters and conditions in templates that can be applied to many objects later.

The first weak point is the property. ProvideValue writes targetProvider.TargetProperty into the single field refTargetProperty before it looks at what kind of property it is. So the last call decides the property for every object recorded before it. Even a call whose property is neither a DependencyProperty nor a PropertyInfo overwrites the field, and UpdateTarget then matches neither branch and updates nothing, without marking the extension dead either.

The second weak point is the object. Without a list, each DependencyObject target replaces refTargetObject and calls TraductionManager.Subscribe again. The manager keeps the extensions in a List<TradExtension>, so the same instance is probably held twice there, while the first element is forgotten. The shared branch has a similar flaw: it assigns a new empty list each time, so a second shared call throws away the objects recorded since the first one and subscribes again.

A concrete case: one instance with some key is applied to the Text property of element A, then to the ToolTip property of element B. Under the present lines, refTargetObject points to B and refTargetProperty is ToolTip. On a change from French to English, B gets its English tooltip and A keeps its French text. Under the new lines there are two entries, A with Text and B with ToolTip, and both receive the English string.

The shared case goes wrong in a worse way. Suppose the first call has a target that is not a DependencyObject, and then B is recorded for Text and C for ToolTip. Today the list holds B and C and the field holds ToolTip, so the update sets ToolTip on both: B keeps its stale Text and gains a tooltip it never asked for. With the property stored beside each object, B gets Text and C gets ToolTip.

The order of calls matters today as well. If a DependencyObject comes first and a shared target second, refTargetObject stays set. UpdateTarget tests that field before the list, so everything recorded in the list afterwards is ignored. I want the result not to depend on such an order, which argues for one collection and not for more rules about which field wins.

So I replace the three fields with one list, refTargets, whose entries pair a weak reference with its property. A smaller alternative is to keep the single-target field and only add a property to the list items, but two storage paths would remain, and each needs its own liveness rule. Another is a dictionary keyed by object, but that holds strong references unless I bring in something weak-keyed, and an object can legitimately have two translated properties. A plain list fits the small sizes I expect here.

AddTarget drops entries whose object has been collected before it adds a new one, and it ignores an object and property pair that is already present. The clean-up matters for templates: today dead references in the list are skipped but never removed, so they pile up for as long as the extension lives. Doing it at registration too means the list does not grow without limit in a program where the language never changes. The cost is a linear scan per registration, which I accept.

The shared nature becomes a flag, isShared, in place of the meaning now carried by a non-null list. It has to be explicit, because an empty list is no longer proof of anything: a shared extension may simply have no live object between two uses of its template. Such an extension must stay subscribed, as it does today, so UpdateTarget marks the extension dead only when the list is empty and isShared is false.

Subscription is guarded by BeginSubscription, which answers true only when the instance is not currently registered. It also sets IsAlive back to true. At present, an instance that has marked itself dead and is then applied again calls Subscribe while IsAlive stays false, so the manager would probably drop it again after its next pass. When UpdateTarget declares the extension dead it clears isSubscribed, so a later use registers it properly. If that later use falls inside the same manager pass, before the dead instance is removed, the manager may hold it twice; that depends on how its loop is written and still has to be checked.

UpdateTarget walks over a copy of the list. Setting a property can cause a template to be applied, which may call ProvideValue on this very instance and add an entry. The present foreach over refTargetObjects would throw an InvalidOperationException in that situation. With the copy, the new entry is left out of the current pass, which is harmless because ProvideValue has just returned the text for it through the same GetResource call.

Some behaviour I deliberately leave alone. A failing CLR property setter is still caught and written to the journal, while SetValue on a DependencyObject is still not wrapped. GetResource is still called for each target and not once up front, because for CLR properties it sits inside the try block, and moving it out would change where its exceptions go. ProvideValue still returns the text in every case. For an instance with a single target, IsAlive still turns false on the first update after that target is collected.

There are edge cases around null. A CLR property call with a null TargetObject yields an entry that is dead from the start, so the next update finds nothing alive and marks the extension dead, just as the present liveness check does. A dependency property call whose target is null falls into the shared branch, as it does now. If an object is collected between the clean-up and the write, the local variable target is null and neither branch writes anything.

Tests should pin down the two examples above: two elements with different properties on one instance, with and without a shared call first. They should also check that a second shared call keeps the earlier objects, that repeating the same object and property causes one write per update, and that a property of an unsupported kind does not disturb the targets already recorded. For liveness, one collected target out of two should leave IsAlive true, both collected should make it false, and applying the instance again should make it true. A stub service provider returning a stub IProvideValueTarget should be enough to drive all of this.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Extension de la classe MarkupExtension qui permet de gérer la trduction automatique de texte
+    /// sur toutes les cibles auxquelles une même instance est appliquée
     /// </summary>
     [MarkupExtensionReturnType(typeof(string))]
     public sealed class TradExtension : MarkupExtension
@@ -17,17 +18,17 @@
         #region Variables privées
 
         /// <summary>
-        /// The target is held weakly, so a subscribed extension does not keep its element alive
-        /// after the element is gone.
-        /// </summary>
-        private WeakReference refTargetObject;
-        private object refTargetProperty;
-        /// <summary>
-        /// This is only non-null when the target was a shared template or condition object and not
-        /// a DependencyObject. After that, every later DependencyObject target is added here
-        /// instead of being subscribed again.
-        /// </summary>
-        private List<WeakReference> refTargetObjects; // dans le cas où le bindingTarget est un triggerCondition
+        /// Every place that shows the text of this instance, each with its own property. The objects
+        /// are held weakly, so a subscribed extension does not keep its elements alive.
+        /// </summary>
+        private readonly List<TargetEntry> refTargets = new List<TargetEntry>();
+        /// <summary>
+        /// This is true once the target was a shared template or condition object and not a
+        /// DependencyObject. Such an extension can be applied to other objects at any time, so it
+        /// is never marked dead.
+        /// </summary>
+        private bool isShared; // dans le cas où le bindingTarget est un triggerCondition
+        private bool isSubscribed;
         private string nomCle;
         private bool alive;
         #endregion
@@ -78,31 +79,27 @@
                 var targetProvider = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget; // récupérer la cible de liaison pour l'exécution de la recherche de ressource
                 if (targetProvider != null)
                 {
-                    refTargetProperty = targetProvider.TargetProperty; // Mettre à jour la propriété cible
-
-                    switch (refTargetProperty)
+                    switch (targetProvider.TargetProperty)
                     {
                         case DependencyProperty _: // si c'est une dependencyProperty
                             // When the target is not a DependencyObject, such as a setter or
                             // condition in a template, the extension can be applied to many
-                            // objects later. So all of them are recorded in a list.
+                            // objects later. So it is marked as shared and stays subscribed.
                             if (targetProvider.TargetObject is DependencyObject obj) // Sinon il arrive dans les cas où la dependency property a une valeur, mais aussi lors de la conception
                             {
-                                var tmp = new WeakReference(targetProvider.TargetObject);
-                                if (refTargetObjects != null)
-                                    refTargetObjects.Add(tmp);
-                                else
+                                AddTarget(obj, targetProvider.TargetProperty);
+                                if (BeginSubscription())
                                 {
-                                    refTargetObject = tmp;
                                     // Ajouter l'extension à la liste
                                     TraductionManager.Subscribe(this);                                    
                                 }
                             }
                             else
                             {
-                                refTargetObjects = new List<WeakReference>();
+                                isShared = true;
                                 // Ajouter l'extension à la liste
-                                TraductionManager.Subscribe(this);
+                                if (BeginSubscription())
+                                    TraductionManager.Subscribe(this);
                             }
 
                             break;
@@ -110,9 +107,10 @@
                         case PropertyInfo _: // Sinon si c'est une propertyInfo
                             // A CLR property target is stored weakly, just like a dependency
                             // property target.
-                            refTargetObject = new WeakReference(targetProvider.TargetObject);
+                            AddTarget(targetProvider.TargetObject, targetProvider.TargetProperty);
                             // Ajouter l'extension à la liste
-                            TraductionManager.Subscribe(this);
+                            if (BeginSubscription())
+                                TraductionManager.Subscribe(this);
                             break;
                     }
 
@@ -121,6 +119,40 @@
 
             // Obtenir la ressource spécifiée
             return GetResource (ResourceKey);
+        }
+
+        #endregion
+        #region Méthodes privées
+
+        /// <summary>
+        /// Records a target with its own property. The same pair is recorded only once, and the
+        /// entries whose object has been collected are dropped on the way.
+        /// </summary>
+        private void AddTarget(object target, object property)
+        {
+            refTargets.RemoveAll(item => !item.Reference.IsAlive);
+
+            foreach (var entry in refTargets)
+            {
+                if (ReferenceEquals(entry.Reference.Target, target) && entry.Property.Equals(property))
+                    return;
+            }
+
+            refTargets.Add(new TargetEntry { Reference = new WeakReference(target), Property = property });
+        }
+
+        /// <summary>
+        /// Returns true when the caller has to subscribe the extension, which is the case on first
+        /// use and again after the extension was marked dead.
+        /// </summary>
+        private bool BeginSubscription()
+        {
+            if (isSubscribed)
+                return false;
+
+            isSubscribed = true;
+            IsAlive = true;
+            return true;
         }
 
         #endregion
@@ -133,52 +165,31 @@
         /// </summary>
         internal void UpdateTarget()
         {
-            if (refTargetProperty != null)
-            {
-                if (refTargetProperty is DependencyProperty prop)
+            if (!isSubscribed)
+                return;
+
+            refTargets.RemoveAll(item => !item.Reference.IsAlive);
+            if (refTargets.Count == 0 && !isShared)
+            {
+                // Once every target has been collected, the extension marks itself dead, and the
+                // manager drops it after this pass. A later use subscribes it again.
+                IsAlive = false;
+                isSubscribed = false;
+                return;
+            }
+
+            // Setting a property can apply a template that records a new target here, so the loop
+            // runs over a copy.
+            foreach (var entry in refTargets.ToArray())
+            {
+                var target = entry.Reference.Target;
+                if (entry.Property is DependencyProperty prop)
                 {
-                    if (refTargetObject != null)
-                    {
-                        // Once the single target has been collected, the extension marks itself
-                        // dead, and the manager drops it after this pass.
-                        if (!refTargetObject.IsAlive)
-                        {
-                            IsAlive = false;
-                            return;
-                        }
-
-                        if (refTargetObject.Target is DependencyObject obj)
-                            obj.SetValue(prop, GetResource(ResourceKey));
-                    }
-                    else if (refTargetObjects != null)
-                    {
-                        // Collected entries in the list are skipped but never removed, and the
-                        // extension is never marked dead in this case.
-                        foreach (var item in refTargetObjects)
-                        {
-                            if (item.Target is DependencyObject obj)
-                                obj.SetValue(prop, GetResource(ResourceKey));
-                        }
-                    }
-                    else
-                    {
-                        // If there is no target object and no list, there is nothing left to
-                        // update.
-                        IsAlive = false;
-                        return;
-                    }
+                    if (target is DependencyObject obj)
+                        obj.SetValue(prop, GetResource(ResourceKey));
                 }
-                else if (refTargetProperty is PropertyInfo info)
+                else if (entry.Property is PropertyInfo info)
                 {
-                    // This assumes ProvideValue set refTargetObject for a PropertyInfo target,
-                    // which its PropertyInfo branch always does.
-                    if (!refTargetObject.IsAlive)
-                    {
-                        IsAlive = false;
-                        return;
-                    }
-
-                    var target = refTargetObject.Target;
                     try
                     {
                         if (target != null)
@@ -196,7 +207,8 @@
         }
         #endregion 
         /// <summary>
-        /// This stays true until UpdateTarget finds that its target is gone.
+        /// This stays true until UpdateTarget finds that every target is gone and the extension is
+        /// not shared. It becomes true again when the extension is applied to a new target.
         /// </summary>
         public bool IsAlive { get => alive; private set => alive = value; }
 
@@ -206,5 +218,14 @@
         /// <param name="text">The text.</param>
         /// <returns></returns>
         private string GetResource(string text) => MyTranslation.FW.Traduction.GetRessource(text, Thread.CurrentThread.CurrentUICulture);
+
+        /// <summary>
+        /// One property of one target object.
+        /// </summary>
+        private sealed class TargetEntry
+        {
+            public WeakReference Reference;
+            public object Property; // DependencyProperty ou PropertyInfo
+        }
     }
 }
